When the player completes the final level, the result screen still shows the next-level button, and pressing it just replays that same level. The button should be hidden after a win on the last level. The last level's index, now fixed at 19, should be settable in the inspector.

Today `Start` switches on "LevelResult". A value of 1 activates every object in `Levelcomplete` and deactivates `LevelFailed`. It makes no distinction for the final level. `Nextlevel` compares "LevelSelect" against a hard-coded 19. At 19 or above it leaves the value alone and reloads "GamePlay", so the level just beaten starts again. The player is offered a "next level" that does not exist, and the limit is a bare number that has to be edited in code whenever levels are added.

I want to lift the limit into a public `lastLevelIndex` that defaults to 19 and use it in `Nextlevel`. A public `nextLevelButton` reference will be deactivated in the completed branch of `Start` when "LevelSelect" is at or beyond that index. I could instead send the player to "MainMenu" from `Nextlevel` on the last level. That would silently change what the button does and still show a misleading label. Hiding the button leaves the home and retry buttons as the honest choices. The existing replay behaviour stays as a fallback if a scene does not wire the button.

The hide has to run after the loop that activates `Levelcomplete`. The next button probably lives in that group, and activating it afterwards would undo the hide. Putting it right after that loop inside the `== 1` branch handles this. It also leaves the failed path untouched, where the button is not shown anyway. `nextLevelButton` is null-checked, so existing scenes and components added from code without the field set keep working exactly as now. Because `lastLevelIndex` defaults to 19, `Nextlevel` behaves the same unless someone changes it. A test should pin down that LevelResult 1 with LevelSelect 19 leaves the button inactive, and LevelSelect 18 leaves it active.

Take LevelResult 1 and LevelSelect 19. Today the button is shown, and pressing it reloads level 19. With the new lines the button is inactive after `Start`. With LevelSelect 5, the button stays active in both versions, and pressing it sets LevelSelect to 6. If a designer sets `lastLevelIndex` to 29, then at LevelSelect 19 the button shows and advances to 20.

@@ -30,6 +30,16 @@
     /// </summary>
     public int[] levelreward;
 
+    /// <summary>
+    /// Index of the last level; "LevelSelect" is never advanced beyond it.
+    /// </summary>
+    public int lastLevelIndex = 19;
+
+    /// <summary>
+    /// Optional next-level button, hidden when the last level is completed.
+    /// </summary>
+    public GameObject nextLevelButton;
+
     // Use this for initialization
     void Start () {
         noofkills.text = "" + PlayerPrefs.GetInt("PlayerKills");
@@ -49,6 +59,9 @@
                 obj.SetActive(false);
             foreach(GameObject obj in Levelcomplete)
                 obj.SetActive(true);
+            // There is no level after the last one, so the next-level button is hidden.
+            if (nextLevelButton != null && PlayerPrefs.GetInt("LevelSelect") >= lastLevelIndex)
+                nextLevelButton.SetActive(false);
         }
         else
         {
@@ -68,9 +81,9 @@
     public void Nextlevel()
     {
         buttonclicksound();
-        // At level index 19 or above, LevelSelect is left unchanged, so the same level loads
+        // At lastLevelIndex or above, LevelSelect is left unchanged, so the same level loads
         // again.
-        if (PlayerPrefs.GetInt("LevelSelect") >= 19)
+        if (PlayerPrefs.GetInt("LevelSelect") >= lastLevelIndex)
         {
             
         }
